On the settings screen, a single bad entry spoils a whole list. If one language, push or tag row fails to bind, or a push entry's notify config can't be read, every entry after it is missing and nothing says which one was at fault. A pushed status update has the same weakness: one failing row stops the remaining updates and throws at the caller. Healthy entries should still appear and update, a row that failed to bind should not be left half-filled on screen, and the error log should identify the entry and the cause.

The three lists on this screen share a shape: a loop walks some entries, creates a cell component and calls its DoStart with the cloned item and its data. None of those calls is protected, so an exception from one entry leaves the loop and the method. The rows before it stay, the failing clone stays in whatever state DoStart left it, and the rows after it are never created. The exception carries a stack trace, but it says nothing about which language key, cId or tag was being handled.

The push list has a second weak point, before the row exists. It reads t_title_desc straight off the result of BeanFactory.getNotifyBean(model.t_id). An empty title is handled with a continue, so a push entry without usable text is already meant to be passed over quietly. A t_id with no config at all is a worse version of the same case, yet it most likely ends the whole loop, because either the lookup throws or the member access hits a null.

Take three push entries with t_id 1, 2 and 3, where 2 has no config and the others have titles. Under the present lines, entry 1 gets its row, entry 2 throws at the title read, and entry 3 never appears. Under the new lines, entry 2 produces an error line containing t_id=2 and its cId, the loop continues, and entries 1 and 3 both have rows.

I want the catch inside the loop, around the one call that can fail for a given entry. A single try around the whole loop would be shorter and would report the error, but it would still lose every later entry, which is the actual harm. For the title read I prefer catching to testing for null: I would have to check how getNotifyBean signals a missing id, and a catch covers both a null result and a thrown exception. The catches take Exception in general, since the aim is to isolate an entry whatever goes wrong with it, and the full exception goes into the message so the type and stack trace are kept.

Dropping a failed row means more than skipping it. By the time DoStart runs, the clone is already in the list, so leaving it would show a cell with template text or a toggle that does nothing. Each list's catch therefore destroys the item. I use DestroyImmediate so that the layout never sees the dead row. If DoStart subscribes to something before it throws, that subscription could outlive the object; this is probably not the case for these small cells, but it is worth checking in the three components.

The language list needs one more thought, because showLanguagePanel returns early once languageCellComponetList has any rows. Today, if the third of five languages fails, two components are in the list, and reopening the panel never fills in the rest. With the new lines four of the five rows are there, and only the broken one is missing. It is still not retried while the others exist. I accept that, since a retry would mean rebuilding good rows for an entry that will probably fail again, but the comment above the early return should say so.

The push lookup raises a related issue. pushCellComponetDic is filled by cId as rows are built, and the cells themselves are probably destroyed and recreated each time the panel opens. If an entry had a row on the first open and loses it on the second, its old component would remain in the dictionary and point at a destroyed object, and updatePushNotify would find it through ContainsKey. Clearing the dictionary just before the loop means it holds only rows from the current build. Entries that bind properly are put back straight away under the same cId.

updatePushNotify has the same all-or-nothing behaviour. SettingCtr passes it a list of items, and if updateStatus throws for the first of two, the second is never applied and the exception travels back into the controller. Wrapping that one call lets the second item through and logs the cId of the first. The controller no longer sees the exception, which is the one difference a caller can notice. I leave the failing row in place here, because it was bound successfully and may only have received a bad item.

I don't log an item whose cId has no row. Entries with an empty title legitimately have none, so such a message would be noise on ordinary data. For the same reason the empty-title continue stays silent, and in the list code only real exceptions reach Logger.err.

A test should use a list with a bad entry in the middle and check that the rows on both sides exist, that no clone remains for the bad one, and that the logged text contains its key, cId or tag. For push, it should also cover an unknown t_id, and a second build in which a previously good entry fails, followed by an update for that cId, which must be ignored. A two-item update whose first item throws should still change the second row and return normally.

@@ -258,7 +258,8 @@
         ui_LanguagePanel.gameObject.SetActive(true);
 
         // Rows are built only once. Later opens just show the panel, and chooseLanguageType keeps
-        // the row states current.
+        // the row states current. A row dropped because it failed to bind is not retried while the
+        // list holds other rows.
         if (languageCellComponetList.Count > 0)
         {
             return;
@@ -288,7 +289,17 @@
 
             // This local comp hides the PopUpViewComp field within the loop.
             LanguageCellComponet comp = new LanguageCellComponet();
-            comp.DoStart(item, pair);
+            try
+            {
+                comp.DoStart(item, pair);
+            }
+            catch (Exception e)
+            {
+                // Only the broken row is dropped, so the other languages can still be chosen.
+                Logger.err("Language row failed to bind, key=" + pair.Key + ": " + e);
+                GameObject.DestroyImmediate(item);
+                continue;
+            }
             languageCellComponetList.Add(comp);
         }
     }
@@ -345,10 +356,22 @@
             return;
         }
 
-        // Rows come from DataMgr.pushNotifDic; entries whose notify title is empty get no row.
+        // Rows come from DataMgr.pushNotifDic; entries whose notify title is empty, or whose
+        // notify config cannot be read, get no row. The lookup is emptied first so that
+        // updatePushNotify never reaches a row left over from an earlier open.
+        pushCellComponetDic.Clear();
         foreach (NotifyModel model in SingletonEx<DataMgr>.Singleton.pushNotifDic.Values)
         {
-            string name = BeanFactory.getNotifyBean(model.t_id).t_title_desc;
+            string name;
+            try
+            {
+                name = BeanFactory.getNotifyBean(model.t_id).t_title_desc;
+            }
+            catch (Exception e)
+            {
+                Logger.err("Push row skipped, notify config unreadable, t_id=" + model.t_id + ", cId=" + model.cId + ": " + e);
+                continue;
+            }
             if (string.IsNullOrEmpty(name) == true || name.Equals(string.Empty) == true)
             {
                 continue;
@@ -361,7 +384,17 @@
             item.transform.localPosition = Vector3.zero;
 
             PushCellComponet comp = new PushCellComponet();
-            comp.DoStart(item, model);
+            try
+            {
+                comp.DoStart(item, model);
+            }
+            catch (Exception e)
+            {
+                // Without a dictionary entry, later updates for this cId are skipped.
+                Logger.err("Push row failed to bind, t_id=" + model.t_id + ", cId=" + model.cId + ": " + e);
+                GameObject.DestroyImmediate(item);
+                continue;
+            }
             // Indexing by cId replaces any earlier row for the same cId rather than throwing.
             pushCellComponetDic[model.cId] = comp;
         }
@@ -398,7 +431,16 @@
             item.transform.localPosition = Vector3.zero;
 
             TagCellComponet comp = new TagCellComponet();
-            comp.DoStart(item, data);
+            try
+            {
+                comp.DoStart(item, data);
+            }
+            catch (Exception e)
+            {
+                // Only the broken row is dropped; the remaining tags are still listed.
+                Logger.err("Tag row failed to bind, tag=" + data + ": " + e);
+                GameObject.DestroyImmediate(item);
+            }
         }
     }
 
@@ -419,7 +461,15 @@
                 if (pushCellComponetDic.ContainsKey(item.cId))
                 {
                     PushCellComponet pushcomp = pushCellComponetDic[item.cId];
-                    pushcomp.updateStatus(item);
+                    try
+                    {
+                        pushcomp.updateStatus(item);
+                    }
+                    catch (Exception e)
+                    {
+                        // The row stays, and the remaining items are still applied.
+                        Logger.err("Push row failed to update, cId=" + item.cId + ": " + e);
+                    }
                 }
             }
 
